The cheat manager announces every change the moment it happens. Tearing down several owners, or removing cheats and then moving the selected path, makes every listening view refresh once per step, including for states that last only an instant. Opening a path to register new cheats announces nothing at all. We want callers to be able to group changes, nested if need be, so that listeners hear at most once about the cheat set and once about the path when the group ends, with paths opened inside it counting as a change. Removing several owners in one call should work the same way. Ungrouped calls must behave as today.

The manager sits between code that changes cheats and views that display them, and its two events are the only signal it gives those views. Today the signal is tied to the individual call. RemoveAll removes one owner from the database and then calls OnCheatSetChanged, which invokes the event straight away if anybody is subscribed. The path setter works the same way: a different value is stored and OnCheatPathChanged runs immediately. Neither method has any notion of a larger operation that the call belongs to.

That is fine for a single change and wasteful for several. Suppose a scene ends and the caller removes the owners "Player", "Enemy" and "Arena". Under the present lines that takes three RemoveAll calls, so a subscriber to CheatSetChanged runs three times, and the first two runs describe a set that is about to shrink again. I want the same teardown to produce one notification, after the third owner is gone.

There is a related gap on the registering side. OpenPath only forwards to the database and returns the group; it raises nothing. Raising the event inside OpenPath would not really help, because the caller receives the group and presumably fills it afterwards, so a view refreshed at that point would read a group that is still being built. The right moment is when the caller says it has finished, and the class has no way to hear that today.

So the need is an explicit scope. I let callers open a batch through BeginChanges, which hands back an IDisposable, and while any batch is open the two announcing methods hold back. When the last one closes, whatever is outstanding is announced. Because the check lives in OnCheatSetChanged and OnCheatPathChanged themselves, everything that announces through them takes part without separate treatment. The other removal methods probably go through the same call, which is worth confirming, but RemoveAll certainly does.

I considered deferring everything to the end of the frame instead, since this is a MonoBehaviour. That would merge changes with no help from callers, but it would also alter the timing for every existing one: code that removes an owner and expects the view to be current on the next line would break. An opt-in scope leaves ungrouped calls synchronous. A pair of public begin and end methods would also work, yet a forgotten end after an exception would silence the manager for good. A using block closes the batch on the way out in either case.

Nesting has to work, because a helper that groups its own removals may be called from a larger grouped teardown. A counter covers that: each batch increments openBatches and closing one decrements it, and only the step to zero announces. The batch object remembers that it is closed, so disposing it twice cannot take the count down on behalf of somebody else's batch.

The cheat set and the path need different bookkeeping. For the set a flag is enough, since the event carries no data; three removals set the same flag three times. For the path a flag would be wrong, because a batch can move the selection away and back again. I therefore keep the path that was last announced and compare the current one with it when announcing.

Take the path with concrete values. The selection is "Weapons", and the caller sets "Arena" and then "Weapons" again. Under the present lines both assignments differ from the stored value, so CheatPathChanged fires with "Arena" and then with "Weapons". Inside a batch, both assignments still take effect at once and the getter reads them correctly, but on closing the current path equals the announced one and nothing fires. Had the caller stopped at "Arena", listeners would get a single event carrying "Arena".

Outside a batch the extra comparison must not swallow anything. The setter only reaches OnCheatPathChanged when the value actually changed, and the announced path is recorded each time just before the event is raised, so the two differ whenever an ordinary assignment arrives. That means every ungrouped assignment which fires today still fires, with the same argument. Recording before raising also matters when a handler itself assigns another path: the inner assignment compares against the right value and announces itself, as it does now.

Handlers that react by changing things also have to be safe while a batch is closing. The counter is already zero and the pending flag already cleared before the set event goes out, so a removal made inside a handler announces immediately instead of being lost. The set event goes first and the path second, because a view that moves to a new path probably wants to look at the updated set. If a set handler picks a new path itself, that assignment is announced on the spot and the later comparison finds nothing left to say, so no duplicate follows.

OpenPath gets one small rule. Inside a batch it marks the set as changed, so closing the batch tells views about whatever was registered in the meantime. Outside a batch it stays silent, which matters because IxlaRiaCheats already opens its "IxlaRia" path through this method and should see the same group and the same lack of an event. The cost is that reopening an existing group in a batch without adding to it triggers one refresh that was not strictly needed. I accept that, since the manager does not learn from this call whether anything new was made.

For the common teardown I also want one call that takes several owner tags, so that callers need not write the scope themselves. RemoveOwners opens a batch, calls RemoveAll for each tag and closes it. I give it its own name instead of overloading RemoveAll, because an overload taking a collection would make a literal null argument ambiguous. With an empty sequence nothing is removed, the flag is never set and no event is raised.

Two limits deserve to be stated openly. A batch that is opened and never disposed keeps both events quiet indefinitely, so the comment on BeginChanges recommends a using block. And if a set handler throws while a batch closes, the exception propagates, as it does from a removal today, and the path announcement that would have followed is skipped until the path is next announced. I do not want to hide handler errors in order to avoid that.

A test should pin down the counts. Removing three owners in a batch gives no set event before it closes and exactly one afterwards, while three plain RemoveAll calls still give three. Closing an inner batch gives none until the outer one closes, and disposing the inner one twice changes nothing. Opening a path gives no event on its own and one when grouped. For the path, leaving and returning in a batch gives none, ending elsewhere gives one with the final value, and the getter shows each assignment immediately. A batch whose body throws should still announce what had been done by then.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Description of the cheat event handler, raised when the set of
-        /// cheats changes.
+        /// cheats changes.  While a batch from BeginChanges is open it waits, and is
+        /// raised once when the last open batch closes.
         /// </summary>
         public delegate void CheatEventHandler();
         public event CheatEventHandler CheatSetChanged;
@@ -55,10 +57,22 @@
                 // Setting the same path again raises nothing, so views are not redrawn needlessly.
                 if(selectedCommandPath != value)
                 {
+                    // The value moves at once, even in a batch; only the announcement waits.
                     selectedCommandPath = value;
                     OnCheatPathChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, so that
+        /// CheatSetChanged and CheatPathChanged are each raised at most once, when
+        /// the last open batch closes.  Batches can be nested.  Prefer a using block,
+        /// as a batch that is never disposed keeps both events silent.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            return new ChangeBatch( this );
         }
 
         /// <summary>
@@ -66,10 +80,19 @@
         /// refer to the game object, and when using a vanilla cheat manager, this
         /// is redundant, but once other ownership systems are included this path
         /// can be used to isolate cheats from each other.
+        /// 
+        /// Raises nothing by itself, but inside a batch it counts as a change to
+        /// the set of cheats.
         /// </summary>
         /// <param name="category"></param>
         public CheatCommandGroup OpenPath( string ownerTag, string category )
         {
+            if( openBatches > 0 )
+            {
+                // The caller fills the group after this returns, so closing the batch announces it.
+                cheatSetChangePending = true;
+            }
+
             return Database.OpenPath( ownerTag, category );
         }
 
@@ -84,6 +107,22 @@
             Database.Remove( ownerTag );
 
             OnCheatSetChanged();
+        }
+
+        /// <summary>
+        /// Removes all cheat commands and categories of several owners, alerting
+        /// listeners once instead of once per owner.
+        /// </summary>
+        /// <param name="ownerTags"></param>
+        public void RemoveOwners( IEnumerable<string> ownerTags )
+        {
+            using( BeginChanges() )
+            {
+                foreach( string ownerTag in ownerTags )
+                {
+                    RemoveAll( ownerTag );
+                }
+            }
         }
 
         /// <summary>
@@ -127,6 +166,12 @@
         /// </summary>
         void OnCheatSetChanged()
         {
+            if( openBatches > 0 )
+            {
+                cheatSetChangePending = true;
+                return;
+            }
+
             if ( CheatSetChanged != null )
             {
                 CheatSetChanged();
@@ -138,11 +183,73 @@
         /// </summary>
         void OnCheatPathChanged()
         {
+            // A batch that ends on the path it started from has nothing to announce.
+            if( openBatches > 0 || selectedCommandPath == announcedCommandPath )
+            {
+                return;
+            }
+
+            announcedCommandPath = selectedCommandPath;
+
             if ( CheatPathChanged != null )
             {
                 CheatPathChanged( SelectedCommandPath );
             }
         }
+
+        /// <summary>
+        /// Closes one batch and, if it was the last one open, alerts listeners to
+        /// whatever changed in the meantime.
+        /// </summary>
+        void EndChanges()
+        {
+            openBatches--;
+
+            if( openBatches > 0 )
+            {
+                return;
+            }
+
+            if( cheatSetChangePending )
+            {
+                // Cleared first, as a handler may change the cheats again.
+                cheatSetChangePending = false;
+                OnCheatSetChanged();
+            }
+
+            OnCheatPathChanged();
+        }
+
+        /// <summary>
+        /// One open batch of changes, closed by disposing it.
+        /// </summary>
+        sealed class ChangeBatch : IDisposable
+        {
+            readonly CarrotCheatManager manager;
+            bool closed = false;
+
+            public ChangeBatch( CarrotCheatManager manager )
+            {
+                this.manager = manager;
+                manager.openBatches++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a batch that belongs to someone else.
+                if( !closed )
+                {
+                    closed = true;
+                    manager.EndChanges();
+                }
+            }
+        }
+
+        int openBatches = 0;
+        bool cheatSetChangePending = false;
+
+        // The path listeners were last told about, starting out like selectedCommandPath.
+        string announcedCommandPath = string.Empty;
 
         static uint UniqueID = 0;
     }
